A goal that is already completed still shows the skip button next to the claim button. Skipping it charges the skip price in feathers and marks the goal claimed without granting its rewards, so a player who taps the wrong button pays and loses the rewards. Completed goals should offer only claiming, and a skip that reaches a completed goal should claim it instead of charging.

InitGoalItem sets the claim button from the goal status. A goal with Status equal to GoalData.STATUS_COMPLETED gets an active ClaimBtn and a hidden progress label, but SkipBtn is never touched, so it stays visible in every state. SkipGoal asks for confirmation and then checks only the feather balance. With enough feathers it sets Status to STATUS_CLAIMED, charges ACTION_SKIP_GOAL with SkipPrice, saves the goal and refreshes the view. Nothing in that path grants goal.GoalReward. Rewards are paid only in InitClaim, through RewardManager.GiveTrueReward. Skipping a finished goal is therefore always a loss for the player.

I want two things. First, the skip button should be hidden whenever the goal is completed, set right after the claim button. RepositionButtonsGrid already runs at the end of InitGoalItem, so the button grid closes the gap without more work. Second, SkipGoal needs a check on the goal's own status. A completed goal goes straight to InitClaim and no alert appears. The confirm callback checks the status again before the feather test. The goal data can probably change through GoalManager while the alert is open, and a goal that finished during confirmation should then be claimed, with the alert hidden first so the completion dialog is not stacked under it. I could simply disable the button, but that leaves SkipGoal itself unsafe for any other path that reaches it. Routing to InitClaim reuses the existing claim logic, which marks, saves and redraws in the right order, so I don't need a second reward path.

Take a goal with Count 5, CurCount 5 and Status completed, and say goalSkipFeather is 10 in config. Today both Claim and Skip are visible. Confirming a skip with 12 feathers charges 10, marks the goal claimed and gives no rewards. With the new lines, Skip is hidden. If SkipGoal runs anyway, InitClaim shows the completion dialog, grants the rewards and charges nothing. A goal at 3 / 5 that is not completed behaves as before: Skip is visible, confirming with fewer than 10 feathers opens the buy-feather dialog, and with enough feathers it is skipped and charged.

Edge cases: a goal with Count 0 that is not completed falls into the final else branch and keeps its skip button, which matches today. Items are created fresh by the goals dialog for each goal, and InitGoalItem sets the visibility on every call, so a reused item that moves from completed back to another state gets its button back. The check reads curGoalData, which InitGoalItem assigns before it wires the skip handler, so SkipGoal cannot run before it is set.

A test should pin down three things. A completed goal hides SkipBtn while an in-progress one shows it. Calling SkipGoal on a completed goal grants rewards and leaves the feather balance alone. An in-progress skip still charges SkipPrice and sets STATUS_CLAIMED. The SkipGoal doc comment also needs a line saying completed goals are claimed instead of skipped.

@@ -316,6 +316,9 @@
             ClaimBtn.gameObject.SetActive (false);
             Value.gameObject.SetActive (false);
         }
+        // A completed goal is claimed for its rewards, so the skip button is hidden: skipping it
+        // would charge feathers and mark it claimed without granting the rewards.
+        SkipBtn.gameObject.SetActive (goalData.Status != GoalData.STATUS_COMPLETED);
         if (!string.IsNullOrEmpty (goalData.Hint)) {
             Hint.enabled = true;
             Hint.text = StringsConstants.hint_colon + goalData.Hint;
@@ -416,16 +419,25 @@
     /// <summary>
     /// Skips the goal by featherCount. 
     /// Updates goal view if goal was skipped successfully.
+    /// A goal that is already completed is claimed instead, so no feathers are charged.
     /// </summary>
     public void SkipGoal ()
     {
+        if (curGoalData.Status == GoalData.STATUS_COMPLETED) {
+            InitClaim ();
+            return;
+        }
         // Confirming runs the callback, and cancelling only hides the alert. The message is
         // formatted with SkipPrice.
         DialogManager.GetInstance ().ShowAlertDialog (null, string.Format (StringsConstants.skip_goal_message, SkipPrice), StringsConstants.ok, StringsConstants.cancel, false, delegate() {
+            // A goal that became completed while the alert was open is claimed instead of skipped.
             // With too few feathers, the buy-feather dialog opens and the goal is left as it is.
             // Otherwise the goal is marked claimed, the skip action is charged SkipPrice, and the
             // goal is saved and redrawn.
-            if (DataManager.GetInstanse ().userData.feather < SkipPrice) {
+            if (curGoalData.Status == GoalData.STATUS_COMPLETED) {
+                DialogManager.GetInstance().HideAlertDialog();
+                InitClaim ();
+            } else if (DataManager.GetInstanse ().userData.feather < SkipPrice) {
                 DialogManager.GetInstance ().ShowBuyFeatherDialog ();
             } else {
                 GoalData goalData = curGoalData;
